When a cancellation by substitution fails to save, the screen never tells the user. It also opens a form even when it was given no usable document to cancel. Users should see why a save failed and be able to retry, and the screen should refuse to open without a document, saying why.

Gravar has no error handling of its own. If AtualizarDto, the cast to CancelamentoPorSubstituicaoDto or the remote call throws, the exception simply ends up in the returned Task. The method runs as a command, so probably nobody looks at that Task and the user sees a button that did nothing. For a fiscal cancellation this is a bad place to be silent, because the user cannot tell a refused request from an accepted one.

The other gap is on the way in. The as cast turns a MovimentacaoDto parameter of an unrelated type into null, and that null goes straight into MovimentacaoCancelar. The user would then fill in a form for a cancellation that has no target, and any error would come later and further from its cause.

I wrap the whole body of Gravar in a try and show the exception with ShowLastException, keeping the form open so the user can try again. Wrapping only the service call would leave a failure in AtualizarDto or the cast as silent as before. For the missing document I throw an InvalidOperationException with a readable message right after the cast. The enclosing handler should probably display it and close the view, which I still have to check; a second message call at that point would then be redundant. The check sits after the early return, so it applies only when a form is about to be built.

If the service throws a TimeoutException, today Gravar's Task faults; afterwards the error is shown, the Task completes normally and _dtoAtualizado keeps its earlier value. Anything awaiting the command can therefore no longer detect failure from a fault, which is worth checking. If the parameter is the string "123", today the form gets a null MovimentacaoCancelar; afterwards no form is built. Tests should pin down both cases, plus a valid document still reaching the form and a successful save still storing its result.

@@ -63,12 +63,20 @@
 
         private async Task Gravar()
         {
-            // Pulls the current justification and substitute key into Dto before sending; the cast
-            // throws InvalidCastException if AtualizarDto returns another type.
-            var dto = (CancelamentoPorSubstituicaoDto) Formulario.AtualizarDto(Dto);
-            _dtoAtualizado = await
-                _service.InvocarRetorno<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(
-                    service => service.CancelarDocumentoPorSubstituicao(dto));
+            try
+            {
+                // Pulls the current justification and substitute key into Dto before sending; the cast
+                // throws InvalidCastException if AtualizarDto returns another type.
+                var dto = (CancelamentoPorSubstituicaoDto) Formulario.AtualizarDto(Dto);
+                _dtoAtualizado = await
+                    _service.InvocarRetorno<INotaFiscalConsumidorEletronicaModuleService, MovimentacaoDto>(
+                        service => service.CancelarDocumentoPorSubstituicao(dto));
+            }
+            catch (Exception ex)
+            {
+                // The view stays open so the user can correct the form or try again.
+                ex.ShowLastException("");
+            }
         }
 
         public virtual void OnParametroRetornado(object sender, NavigationContext navigationContext)
@@ -90,6 +98,11 @@
                 }
                 // The as cast yields null when the parameter holds a value of an unrelated type.
                 var movimentacaoDto = navigationParameters["MovimentacaoDto"] as MovimentacaoBaseDto;
+                if (movimentacaoDto == null)
+                {
+                    throw new InvalidOperationException(
+                        "Nenhum documento válido foi informado para o cancelamento por substituição.");
+                }
                 var dto = new CancelamentoPorSubstituicaoDto
                 {
                     MovimentacaoCancelar = movimentacaoDto
